The set of columns read from LTDATA.RECORDS for version 5 time entries is written out twice: once in the SELECT text and once, as loose strings, where each record is built. Only a comment asks maintainers to keep the two in step. A column that is read but not selected, or spelled differently in one place, still compiles and only shows up while a customer database is being extracted. Make the column set a single declaration that both the query and the record building depend on. The rows, values and column order must stay as they are.

Parser builds each TimeActivity_V5 by asking Context for columns by name, and ListAsync holds a SELECT statement with its own hand-typed list of the same names. There are twenty columns, so there are twenty names on one long comma-separated line and the same twenty again as string literals across the reads. Nothing in the language ties the two together. The summary above ListAsync admits as much: it says that each column Parser uses must stay in the list.

That comment is the only safeguard, and it fails quietly. If someone adds a read of a new column and forgets the SELECT line, the code compiles. The same goes for a typing slip in either place, and names such as enterddate and editime, with their unusual spellings, invite exactly that kind of well-meant correction. What happens then depends on how Context treats a column absent from the result. It probably either throws on the first row or hands back an empty value, and the second would be worse, because wrong data would pass without a sound.

The consequence matters because the values travel on. TimeActivityAgent_V5 uses Bill_Duration, Rate, Bill_Total, Created_At_Local and Created_By_UserId when it converts an entry, so a lost column here would end up as a wrong duration, amount or author in the migrated data. I want that mistake caught when the project is built, not when a database is extracted.

The simplest idea is a string constant per column. That stops misspelled reads, but the SELECT text would still have to mention each constant, so one could declare a constant, read it and leave it out of the query. An array of names used to build the query has the mirror problem: the query is complete, but Parser would still pass free strings or index into the array by position. Either way there are two things to keep in step.

An enum gives me both halves from one declaration. I declare a private nested RecordColumn whose members are spelled as the columns are. Parser passes nameof(RecordColumn.rate) and so on, which the compiler checks and turns into the constant string "rate", so Context receives the same kind of argument as today. ListAsync joins Enum.GetNames with commas to form the select list. A member that exists is always selected, and a member that does not exist cannot be named in Parser.

Order deserves care. Enum.GetNames returns names sorted by their underlying values, not strictly by where they stand in the source. With no explicit values the members count up from zero, so the two orders coincide. I declare them in the present select order, from RECNUM to entertime, and say in the remarks that nobody should assign values. Parser looks columns up by name, so order should not affect the result, but there is no reason to let the query text shuffle.

There is one existing mismatch to settle. The query selects OFFINVOICE, while Parser asks for "offinvoice". A single declaration can have only one spelling. I keep the lower-case one, because that is the string handed to Context today and I would rather not alter what the lookup receives. The query then says offinvoice, which names the same column, since an unquoted SQL identifier is matched without regard to case. If the result set echoes the spelling in the query, the lookup now matches exactly instead of relying on a case-insensitive comparison.

Taking the query as an example, the present text begins SELECT RECNUM,CLIENT,PCLINK,USERID,date,DESC,rate and ends TBNUM,OFFINVOICE,enteredby,enterddate,entertime, followed by FROM LTDATA.RECORDS. The joined text begins the same way and ends TBNUM,offinvoice,enteredby,enterddate,entertime, with the same FROM line. The separator is a bare comma in both, so those letters are the only difference in what the database receives.

For a mistake as the second example, suppose a maintainer corrects the odd spelling and has Parser read "edittime" while the query still selects editime. Today that compiles, and Edit_Duration is asked for under a name the result does not contain. With the new form, nameof(RecordColumn.edittime) is a compile error, because no such member exists. Renaming the member itself would carry the wrong name into the query too, and the database would then most likely reject the whole statement at once, which is loud and easy to trace.

The way values are converted must not move. Durations keep TimeSpanFormat.Hours, the two codes keep their true argument, and the entry timestamp still comes from one call that takes the date column and the time column in that order. Only the name arguments take a new form. The properties being set, and their order in the initializer, stay put, so the agent that consumes these records gets what it gets now.

Some member names look odd for C#: date and total are lower case, DESC is upper case. I accept that, because the spelling is the payload, and tidying it into the usual casing would need a second mapping back to column names, which is the very duplication I am getting rid of. None of them is a C# keyword, so none needs escaping. The short comments between the groups describe only how the columns are read, so that the declaration is easy to scan.

The select list is now assembled at run time, once per ListAsync call. Joining twenty short names is negligible beside a table read, so I leave it local to the method and avoid a static field. The statement becomes an interpolated raw string, and the only thing interpolated is the list made from names fixed at build time; no outside value enters the SQL. The remaining gap is that somebody can still pass a plain literal to Context, but it would stand out among reads that all go through RecordColumn.

The comments have to follow. The summary on ListAsync no longer needs to warn that columns must be kept in the list by hand; it should say where the list comes from, while still stating that every row is returned without filter or ordering. The description at the top should mention that the query is built from the same names Parser uses. The remark about joining enterddate and entertime stays true as it is.

A test should pin the query text, if the project has a way to capture what reaches LegacyParser.ListAsync: twenty names, comma-separated, RECNUM first and entertime last, from LTDATA.RECORDS. A second useful check reads one row with a distinct value in every column and compares each property, so that two swapped names of the same type, such as total and billtot, would be noticed. The compiler cannot catch that kind of slip, and neither can a shared declaration. It is also worth confirming against a real version 5 source that the lower-case offinvoice is accepted.

@@ -2,9 +2,9 @@
  * Reads every row of LTDATA.RECORDS from a version 5 database into TimeActivity_V5 records built
  * on Activity_V5. Unlike TimeActivity_V4, Parser turns client, matter, user and entering user into
  * ids through the context's Oid helpers. It also reads durations as hours, adds phase and task
- * codes, and takes the entry time from a single date-and-time pair. ListAsync passes the SELECT
- * text and Parser to LegacyParser.ListAsync, and ToString with PrintMembers write the record as
- * text.
+ * codes, and takes the entry time from a single date-and-time pair. RecordColumn names each column
+ * once: Parser reads through it, and ListAsync builds the SELECT text from it before passing both
+ * to LegacyParser.ListAsync. ToString with PrintMembers write the record as text.
  */
 #nullable disable
 
@@ -47,47 +47,97 @@
 	public override DisplayBuilder GetDebuggerDisplayBuilder(DisplayBuilder Builder)
 		=> base.GetDebuggerDisplayBuilder(Builder);
 
+	/// <summary>
+	/// The LTDATA.RECORDS columns this record is built from, spelled exactly as they are selected
+	/// and read. Parser passes these names to Context, and ListAsync selects every member. To read
+	/// another column, add it here.
+	/// </summary>
+	/// <remarks>
+	/// Give the members no explicit values. Enum.GetNames sorts by value, and that order becomes
+	/// the order of the SELECT list.
+	/// </remarks>
+	private enum RecordColumn
+	{
+		// Read as ids.
+		RECNUM,
+		CLIENT,
+		PCLINK,
+		USERID,
+
+		// Date and notes of the activity.
+		date,
+		DESC,
+
+		// Rate, read as a decimal.
+		rate,
+
+		// Durations, read as hours.
+		duration,
+		editime,
+		breaktime,
+
+		// Totals, read as decimals.
+		total,
+		editchg,
+		billtot,
+
+		// Phase and task codes.
+		phasecode,
+		taskcode,
+
+		// Invoice number and the Y/N flag beside it.
+		TBNUM,
+		offinvoice,
+
+		// Entering user, and the date-and-time pair of the entry.
+		enteredby,
+		enterddate,
+		entertime
+	}
+
 	private static TimeActivity_V5 Parser(DataReaderParserContext Context)
 	{
 		// One call joins the enterddate and entertime columns into the entry timestamp. Version 4
 		// instead added separate hour, minute and second columns.
-		DateTime CreatedDate = Context.TryParseDateTime("enterddate", "entertime");
+		DateTime CreatedDate = Context.TryParseDateTime(nameof(RecordColumn.enterddate), nameof(RecordColumn.entertime));
 
 		TimeActivity_V5 TimeActivity = new()
 		{
-			Id = Context.Oid("RECNUM"),
-			ContactId = Context.ContactOid("CLIENT"),
-			MatterId = Context.CaseOid("PCLINK"),
-			UserId = Context.PersonOid("USERID"),
-			Date = Context.TryParseDateTime("date"),
-			Description = Context.Notes("DESC"),
-			Rate = Context.TryParseDecimal("rate"),
-			Work_Duration = Context.TryParseTimeSpan("duration", TimeSpanFormat.Hours),
-			Edit_Duration = Context.TryParseTimeSpan("editime", TimeSpanFormat.Hours),
-			Bill_Duration = Context.TryParseTimeSpan("breaktime", TimeSpanFormat.Hours),
-			Work_Total = Context.TryParseDecimal("total"),
-			Edit_Total = Context.TryParseDecimal("editchg"),
-			Bill_Total = Context.TryParseDecimal("billtot"),
-			Code_Phase = Context.TryParseString("phasecode", true),
-			Code_Task = Context.TryParseString("taskcode", true),
-			InvoiceId = Context.InvoiceNumber("TBNUM"),
-			OffInvoice = Context.TryParseBoolYN("offinvoice"),
+			Id = Context.Oid(nameof(RecordColumn.RECNUM)),
+			ContactId = Context.ContactOid(nameof(RecordColumn.CLIENT)),
+			MatterId = Context.CaseOid(nameof(RecordColumn.PCLINK)),
+			UserId = Context.PersonOid(nameof(RecordColumn.USERID)),
+			Date = Context.TryParseDateTime(nameof(RecordColumn.date)),
+			Description = Context.Notes(nameof(RecordColumn.DESC)),
+			Rate = Context.TryParseDecimal(nameof(RecordColumn.rate)),
+			Work_Duration = Context.TryParseTimeSpan(nameof(RecordColumn.duration), TimeSpanFormat.Hours),
+			Edit_Duration = Context.TryParseTimeSpan(nameof(RecordColumn.editime), TimeSpanFormat.Hours),
+			Bill_Duration = Context.TryParseTimeSpan(nameof(RecordColumn.breaktime), TimeSpanFormat.Hours),
+			Work_Total = Context.TryParseDecimal(nameof(RecordColumn.total)),
+			Edit_Total = Context.TryParseDecimal(nameof(RecordColumn.editchg)),
+			Bill_Total = Context.TryParseDecimal(nameof(RecordColumn.billtot)),
+			Code_Phase = Context.TryParseString(nameof(RecordColumn.phasecode), true),
+			Code_Task = Context.TryParseString(nameof(RecordColumn.taskcode), true),
+			InvoiceId = Context.InvoiceNumber(nameof(RecordColumn.TBNUM)),
+			OffInvoice = Context.TryParseBoolYN(nameof(RecordColumn.offinvoice)),
 			Created_At_Local = CreatedDate,
-			Created_By_UserId = Context.EnteredByOid("enteredby")
+			Created_By_UserId = Context.EnteredByOid(nameof(RecordColumn.enteredby))
 		};
 
 		return TimeActivity;
 	}
 
 	/// <summary>
-	/// Parser reads by column name, so each column it uses must stay in this list. Every table row
-	/// is returned, with no filter or ordering.
+	/// Parser reads by column name, and the SELECT list is built from the same RecordColumn
+	/// members, so every column named there is selected. Every table row is returned, with no
+	/// filter or ordering.
 	/// </summary>
 	public static IAsyncEnumerable<TimeActivity_V5> ListAsync(string ConnectionString, DatabaseConnectionType ConnectionType, CancellationToken Token = default)
 	{
+		string ColumnList = string.Join(",", Enum.GetNames<RecordColumn>());
 		string SelectSql = /* lang=sql */
-			"""
-			SELECT RECNUM,CLIENT,PCLINK,USERID,date,DESC,rate,duration,editime,breaktime,total,editchg,billtot,phasecode,taskcode,TBNUM,OFFINVOICE,enteredby,enterddate,entertime
+			$"""
+			SELECT {ColumnList}
 			FROM LTDATA.RECORDS
 			""";
 		return LegacyParser.ListAsync(ConnectionString, ConnectionType, Parser, SelectSql, Token);
